The collapsable window can get its collapse state wrong. The collapse button toggles on an exact width match, while `IsCollapsed` allows a tolerance of 1. A strip that is a fraction off 59 therefore collapses again instead of expanding. Expanding before a start width is recorded sets the width to 0. If `SetStartAsCollapsed` runs after the window is shown, the collapsed strip is recorded as the start width, so expanding can never widen the window. `SetStartAsCollapsed` also leaves the title visible, and it misses the arrow icon when the template is not applied yet. Width, icon and title should always agree.

The window keeps two widths. `_widthOnStart` is recorded once in `OnWindowSizeChanged`, and `_widthCollapsed` is fixed at 59. Two paths move between them. `btnCollapseClick` swaps width, arrow icon and title together. `SetStartAsCollapsed` sets the width and the icon, and sets `_startCollapsed` so the collapse is applied again once the start width is known. Each path does its own share of the work, and they have drifted apart in several ways.

First, the toggle tests `Width == _widthCollapsed` exactly, while `IsCollapsed` treats anything within 1 of 59 as collapsed. If the width ends up at 59.4 through layout rounding, a minimum width in the style or a DPI conversion, the two disagree. `IsCollapsed()` reports collapsed. A click takes the else branch and sets the width to 59 again with a blank title, so the window looks unchanged and the user has to click twice. Under the new code the toggle uses `IsCollapsed()`, so the same 59.4 expands to the recorded start width on the first click.

Second, the expand branch assigns `Width = _widthOnStart` without checking it. The field stays 0 until a size change arrives with a nonzero previous width. Suppose `SetStartAsCollapsed` is called before the window is shown. The first size change then goes from 0 to 59 and is skipped, and nothing may resize the window afterwards, so `_widthOnStart` can remain 0. Clicking expand then sets the width to 0 and the window shrinks to its minimum frame. In that case it makes more sense to fall back to the content width. The file already uses `SizeToContent = SizeToContent.Width` for sizing to content. Setting it after an explicit width makes WPF measure the content again, which gives a sensible expanded width without inventing a number.

Third, the recording step takes whatever width it is handed. If the window is open at 300 and `SetStartAsCollapsed` is then called, the first qualifying change is 300 to 59. Today that stores 59 as `_widthOnStart`, and every later expand sets the width back to 59, so the window can never widen. When the new width is the collapsed strip, the change came from a collapse, and the width before it is the one worth keeping. I use the same tolerance as `IsCollapsed` for that test and record `widthBefore` instead. For 300 to 59 the new code stores 300. The lines that follow still set `SizeToContent` and then the width to the current value, and still apply the pending collapse, so the window stays collapsed but expands correctly later.

Fourth, `SetStartAsCollapsed` never blanks the title. The header comment describes the title as blank whenever the window is narrow, and the toggle enforces that. A window started collapsed still shows its full title, squeezed into a 59-wide strip. Callers will notice this change: after `SetStartAsCollapsed` the title is empty until the user expands the window, when the stored `_title` comes back.

Fifth, the icon is set in `SetStartAsCollapsed` only if `GetTemplateChild` finds the button, and the existing comment admits that only works once the template is applied. If the method runs before that, the window collapses but keeps the left arrow from the template. Nothing but the reapplied collapse in `OnWindowSizeChanged` corrects it later, because `OnApplyTemplate` only attaches the click handler. I let `OnApplyTemplate` sync the icon whenever a start collapse is pending or the width already counts as collapsed. I do not force the left arrow otherwise, because before the window is shown `Width` is NaN. `IsCollapsed()` is then false, and the template's own default icon should stand.

One could patch each symptom where it appears. A tolerance could go into the toggle, a zero check into the expand branch, and a title assignment into `SetStartAsCollapsed`. That would leave three places each setting width, icon and title in their own way, which is how they drifted in the first place. So I put all of it in a single private method that takes the target state and sets width, title and icon together. The toggle becomes `ApplyCollapsedState(!IsCollapsed())`. `SetStartAsCollapsed` sets its flag and calls `ApplyCollapsedState(true)`. Icon lookup moves into a small helper that `OnApplyTemplate` can also call.

The icon helper looks up `btnCollapse` through `GetTemplateChild` instead of using the click sender. Then it works from `SetStartAsCollapsed` and from `OnApplyTemplate`, where there is no sender. It tests the content with a type pattern instead of `as` followed by a call. Today a button whose content is not a `XamlImage` throws a null reference inside the click handler. Now the width and title still change and only the icon is skipped, which is the better failure for a cosmetic element.

The public surface stays the same. `SetStartAsCollapsed`, `IsCollapsed` and the constructor keep their signatures, and the `_startCollapsed` handshake with `OnWindowSizeChanged` still works. The pending flag is still cleared right after the reapplied collapse. The reapplied collapse now also blanks the title and updates the icon, which is harmless because they already have those values.

Some edge cases need thought. Setting `Width = _widthCollapsed` inside `OnWindowSizeChanged` raises another size change, but `_widthOnStart` is already nonzero then, so the recording block does not run again. In the fallback expand, `SizeToContent` is switched back to content sizing. If the user later collapses, the explicit width assignment returns it to manual, as WPF does. Also, if the collapsed test ever matched both `width` and `widthBefore`, the recorded value would still be near 59. That needs a change from one near-collapsed width to another, which neither collapse path produces.

Several comments become false and need correcting. The field doc on `_widthOnStart` now has to mention the content-width fallback. The doc on `_widthCollapsed` no longer holds, because the toggle now uses the tolerance too. The summary on `btnCollapseClick` must describe the tolerant toggle. The comment in `SetStartAsCollapsed` about the icon depending on the template should say that `OnApplyTemplate` covers the late case. The file header gets a clause about the content-width fallback and about how the start width is recorded.

Tests should cover these cases. A width of 59.4 followed by a click expands. An expand with no recorded start width leaves `SizeToContent` at Width rather than a width of 0. The change from 300 to 59 records 300, and a later expand restores 300. `SetStartAsCollapsed` leaves an empty title, and the title comes back on expand. When `SetStartAsCollapsed` runs before the template is applied, the button still ends up showing `Icon_ArrowsRight`.

@@ -1,9 +1,11 @@
 /*
  * Hosts an async main view model in a window that switches between a width recorded after opening
  * and a 59-unit strip, swapping the collapse button's arrow icon and blanking the title when
- * narrow. The first size change with a nonzero previous width records that start width; a collapse
- * requested earlier through SetStartAsCollapsed is applied again at that point. The collapse
- * button is found in the applied template and toggles width, icon and title. Once the native
+ * narrow. The first size change with a nonzero previous width records that start width (the width
+ * before it, if the change lands on the strip); a collapse requested earlier through
+ * SetStartAsCollapsed is applied again at that point. Expanding without a recorded start width
+ * sizes the window to its content. The collapse button is found in the applied template and
+ * toggles width, icon and title together. Once the native
  * handle exists, the window asks the Desktop Window Manager for square corners and hides its
  * minimize and maximize buttons.
  */
@@ -24,12 +26,13 @@
         private const int DwmwaWindowCornerPreference = 33;
 
         /// <summary>
-        /// Zero means not yet recorded; expanding restores this width.
+        /// Zero means not yet recorded; expanding restores this width, or sizes the window to its
+        /// content while it is still zero.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// IsCollapsed compares against this with a tolerance of 1, while the toggle compares
-        /// exactly.
+        /// IsCollapsed, the toggle and the start-width recording all compare against this with a
+        /// tolerance of 1.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
@@ -112,7 +115,9 @@
             // change from 400 to 420 records 420.
             if (_widthOnStart == 0 && widthBefore != 0)
             {
-                _widthOnStart = width;
+                // A first recorded change that lands on the collapsed strip comes from a collapse,
+                // so the width before it is the one to restore on expand.
+                _widthOnStart = Math.Abs(width - _widthCollapsed) < 1 ? widthBefore : width;
 
                 //onstart put them attachted to content size: on start resize size to content
                 this.SizeToContent = SizeToContent.Width;
@@ -140,21 +145,23 @@
             }
 
             base.OnApplyTemplate();
+
+            // A collapse requested before the template existed could not reach the icon, so it is
+            // synced here; otherwise the template's default icon stays.
+            if (_startCollapsed || IsCollapsed())
+            {
+                UpdateCollapseIcon(true);
+            }
         }
 
         public void SetStartAsCollapsed()
         {
             // Lets OnWindowSizeChanged collapse again after it records the start width.
             _startCollapsed = true;
-            var btn = this.GetTemplateChild("btnCollapse");
-
-            this.Width = _widthCollapsed;
-            // The button is found only if the template has already been applied.
-            if (btn is not null)
-            {
-                (((Button)btn).Content as SelteRio.Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            }
+
+            // The icon is updated here only if the template has already been applied; otherwise
+            // OnApplyTemplate sets it.
+            ApplyCollapsedState(true);
         }
 
         public bool IsCollapsed()
@@ -164,28 +171,58 @@
         }
 
         /// <summary>
-        /// Toggles on exact equality with the collapsed width, so any other width collapses.
+        /// Toggles with the same tolerance as IsCollapsed, so a strip a fraction off the collapsed
+        /// width still expands.
         /// </summary>
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
             //asi que entre dos tamaños
-            if (Width == _widthCollapsed)
+            ApplyCollapsedState(!IsCollapsed());
+        }
+
+        /// <summary>
+        /// Applies one collapse state to width, title and collapse icon together, so the three
+        /// never disagree.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            if (collapsed)
+            {
+                Width = _widthCollapsed;
+                Title = "";
+            }
+            else
             {
                 //si era el mínimo => grande como al principio
-
-                Width = _widthOnStart;
-                (((Button)sender).Content as SelteRio.Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
+                if (_widthOnStart > 0)
+                {
+                    Width = _widthOnStart;
+                }
+                else
+                {
+                    // No start width recorded yet: take the content width instead of shrinking
+                    // the window to zero.
+                    SizeToContent = SizeToContent.Width;
+                }
 
                 Title = _title;
             }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as SelteRio.Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-
-                Title = "";
+
+            UpdateCollapseIcon(collapsed);
+        }
+
+        /// <summary>
+        /// Points the collapse button's icon right when collapsed and left when expanded; does
+        /// nothing before the template is applied.
+        /// </summary>
+        private void UpdateCollapseIcon(bool collapsed)
+        {
+            var btn = this.GetTemplateChild("btnCollapse") as Button;
+
+            if (btn?.Content is SelteRio.Wpf.Styles.Controls.XamlImage image)
+            {
+                image.SetResourceReference(Control.TemplateProperty,
+                    collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
 
